Every tentacle segment always draws exactly one sucker, centred on its sucker edge and never larger than SUCKER_SIZE. Long segments end up with a single small sucker and a lot of bare edge. Slim tip segments, which often should carry no sucker at all, still get one. I would like each segment to be configurable to carry any number of suckers, evenly spaced along the edge and shrunk to fit their share, or none at all. Segments that are not configured must look exactly as they do today, so existing tentacles are unaffected.

Today Draw renders the body quad and then exactly one sucker quad. The sucker edge is chosen from the sucker side. That edge is normalised into suckerBase, and suckerVertical is that direction turned a quarter turn. The size starts at Segment.SUCKER_SIZE and is clamped to suckerBaseLength. A single suckerBuffer of (suckerBaseLength - suckerSize) / 2 then centres the sucker on the edge. Nothing in the segment lets a caller say how many suckers it should carry. The single-sucker assumption runs all through the code: in the comments, in the one buffer, and in the one set of four corners written into the shared vertex array.

The geometry generalises cleanly. If the edge is cut into suckerCount equal slots, the existing clamp-and-centre logic can be applied to one slot instead of to the whole edge. With a slot length of suckerBaseLength / suckerCount, the sucker size is min(SUCKER_SIZE, slotLength) and the buffer is (slotLength - suckerSize) / 2. Sucker i then starts at suckerBottom + suckerBase * (slotLength * i + suckerBuffer). When the count is 1, the slot is the whole edge and i is 0, so every value is the same as today's. That is the property I care most about, because Tentacle builds its segments with the three-argument constructor and calls seg.Draw(suckerSide) without knowing anything new.

The count lives on each segment as an instance field, suckerCount, which starts at 1. It is read through getSuckerCount and set through setSuckerCount, following the getLength style the class already uses. I considered a second static next to SUCKER_SIZE. A single global count would not allow the case that motivates this, where tip segments differ from base segments, so per-segment it is. SUCKER_SIZE itself stays a static with the same value and meaning as the largest sucker length. Joint uses it to work out maxBend, and I leave that untouched. The bend limit therefore does not change with the sucker count; it is a physics value, not a drawing one.

A count of 0 means "no suckers". Draw still renders the body, then returns before it computes any sucker geometry. That early return comes before the edge is normalised, which is also good. A zero count would otherwise reach suckerBaseLength / suckerCount and give an infinite slot length. setSuckerCount clamps negative values to 0 rather than throwing, because nothing else in this class throws and a negative count has no sensible meaning other than "none".

Drawing several quads needs a change to how the vertex array is used. The class keeps one four-vertex array and fills it in turn: first the body, then the sucker. Each fill is followed by an identical block that sets the "Textured" technique and the xTexture parameter, begins the effect, draws a four-vertex triangle fan for each pass, and ends. With a loop over suckers, that block would have to sit inside the loop as a third copy. Instead I pull it into a private drawQuad(Texture2D) that draws whatever the array currently holds with the given texture. The body calls it with squidTexture, and each loop iteration calls it with suckerTexture after writing that sucker's corners.

I keep the one shared array and draw each sucker separately, rather than building a larger array for all of them. Each DrawUserPrimitives call takes the vertices at the moment it is made, so overwriting the array between calls is safe; that is already what happens between body and sucker today. A single call for all suckers would need a triangle list instead of the fan, and the array would have to change length per segment. That costs more than it saves for the handful of quads a segment draws.

Inside the loop the corner construction is the same as today for each side. On LEFT, the sucker grows along +suckerVertical from its start point. On RIGHT, it grows along -suckerVertical, with bottomRight anchored at the start. Only the start point changes, from suckerBottom + suckerBase * suckerBuffer to the per-slot offset. The texture coordinates for the sucker quad stay exactly as they are, so each sucker is textured the same way a single sucker is today. The loop reuses the bottomLeft, bottomRight, topLeft and topRight locals, just as the single sucker does now; the body corners are no longer needed once the body is drawn.

Take an edge of 15 and SUCKER_SIZE 8. With the default count of 1, the slot length is 15 and the size stays 8. The buffer is 3.5, so the sucker spans 3.5 to 11.5 along the edge and sticks out 4, which is exactly the example already written in the comment. With a count of 2 on the same edge, each slot is 7.5, so the size is clamped to 7.5 and the buffer is 0. The suckers then span 0 to 7.5 and 7.5 to 15 and stick out 3.75.

A longer edge shows the spacing. For an edge of 30 with three suckers, each slot is 10, the size stays 8 and the buffer is 1. The suckers span 1 to 9, 11 to 19 and 21 to 29, with a gap of 2 between neighbours and 1 at each end. I put this example into the buffer comment so the spacing rule is written down where it is computed.

One edge case I deliberately leave alone. If the upper and lower corners of the sucker edge coincide, suckerBaseLength is 0 and Normalize already produces a non-finite direction today. Splitting into slots does not make this worse: every slot has length 0 and size 0, and the quads degenerate just as the single sucker does now. Handling it would be a separate change about collapsed segments, not about sucker count.

Several comments become false and need mending. The file header says the array is shared "between the body and the sucker". The SUCKER_SIZE summary says Draw shrinks it to fit shorter segment edges, but it now shrinks to fit each sucker's share of the edge. The Draw doc comment talks about drawing the segment with a single sucker. The comment on the old buffer, and the one saying the body has been drawn so the array can hold the sucker's corners, also need to speak of slots and of earlier suckers. The comment explaining the triangle fan moves with the draw call into drawQuad.

A test should first pin down that a segment with no count set produces the same sucker corners as before for both sides. That means one quad, with bottomLeft or bottomRight at suckerBottom + suckerBase * 3.5 on an edge of 15. Next it should check that count 2 on that edge yields two abutting quads of length 7.5. It should check that count 3 on an edge of 30 places the quads at offsets 1, 11 and 21. It should check that count 0 draws only the body and never touches the sucker texture. Finally, it should check that setSuckerCount(-1) reads back as 0.

Nothing outside the class has to change. Tentacle constructs segments and draws them exactly as before, and Joint reads getLength, getAngle and SUCKER_SIZE, none of which changes. Tentacle, or anything that builds tentacles, can later call setSuckerCount per segment to thin the suckers out toward the tip or add more on long base segments. That choice belongs to the tentacle, not to this class.

@@ -5,7 +5,8 @@
  * forceApplied run. forceApplied first pulls the lower joint toward the rest length, then clamps
  * the bend against the next segment down, and finally places the upper joint exactly one length
  * from the lower one. Draw reads the same joint positions and shares one four-vertex array between
- * the body and the sucker.
+ * the body and each of its suckers. A segment carries one sucker unless set to carry several,
+ * spaced evenly along the sucker edge, or none at all.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
     class Segment
     {
         /// <summary>
-        /// Largest sucker edge length in world units; Draw shrinks it to fit shorter segment edges.
+        /// Largest sucker edge length in world units; Draw shrinks it to fit each sucker's share of
+        /// a shorter segment edge.
         /// </summary>
         public static float SUCKER_SIZE = 8;
 
@@ -25,6 +27,8 @@
         public Joint above;
         public Joint below;
         private float length;
+        // Number of suckers drawn along the sucker edge; 0 draws the body alone.
+        private int suckerCount = 1;
 
         private Texture2D squidTexture;
         private Texture2D suckerTexture;
@@ -48,7 +52,8 @@
         }
 
         /**
-         * Draw the tentacle segment, either in reference to a right or left sucker
+         * Draw the tentacle segment and its suckers, either in reference to a right or left sucker
+         * side
          */
         public void Draw(Side suckerSide)
         {
@@ -81,22 +86,14 @@
                 vertices[0] = new VertexPositionNormalTexture(bottomRight, new Vector3(0, 0, -1), new Vector2(1, 1));
             }
 
-            game.getEffect().CurrentTechnique = game.getEffect().Techniques["Textured"];
-            game.getEffect().Parameters["xTexture"].SetValue(squidTexture);
-            game.getEffect().Begin();
-            foreach (EffectPass pass in game.getEffect().CurrentTechnique.Passes)
-            {
-                pass.Begin();
-
-                game.getDevice().VertexDeclaration = vertexDeclaration;
-                // A fan over four vertices gives Length - 2 = 2 triangles, which cover the quad.
-                game.getDevice().DrawUserPrimitives(PrimitiveType.TriangleFan, vertices, 0, vertices.Length - 2);
-
-                pass.End();
-            }
-            game.getEffect().End();
-
-            // Draw sucker
+            drawQuad(squidTexture);
+
+            // Draw suckers; a segment set to carry none stops after its body.
+            if (suckerCount == 0)
+            {
+                return;
+            }
+
             Vector3 suckerBottom;
             Vector3 suckerTop;
             // The sucker sits on the opposite-named edge: a RIGHT sucker side uses the left
@@ -120,48 +117,67 @@
             Vector3 suckerVertical = new Vector3(-suckerBase.Y, suckerBase.X, 0);
 
             float suckerSize = Segment.SUCKER_SIZE;
-            // Clamp so the sucker never runs past the segment's edge.
-            if (suckerBaseLength < suckerSize)
-            {
-                suckerSize = suckerBaseLength;
+            // The edge is split into one equal slot per sucker. Clamp so no sucker runs past its
+            // slot, and therefore never past the segment's edge.
+            float slotLength = suckerBaseLength / suckerCount;
+            if (slotLength < suckerSize)
+            {
+                suckerSize = slotLength;
             }
 
             float suckerWidth = suckerSize / 2;
-            // The buffer centres the sucker along the edge. With an edge of 15 and a size of 8,
-            // buffer is 3.5, so the sucker spans 3.5 to 11.5 along the edge and sticks out 4.
-            float suckerBuffer = ((suckerBaseLength - suckerSize) / 2);
-            // The two sides grow the sucker in opposite perpendicular directions from the chosen
-            // edge.
-            if (suckerSide == Side.LEFT)
-            {
-                bottomLeft = suckerBottom + suckerBase * suckerBuffer;
-                bottomRight = bottomLeft + suckerVertical * suckerWidth;
-                topRight = bottomRight + suckerBase * suckerSize;
-                topLeft = topRight - suckerVertical * suckerWidth;
-            }
-            else
-            {
-                bottomRight = suckerBottom + suckerBase * suckerBuffer;
-                bottomLeft = bottomRight - suckerVertical * suckerWidth;
-                topLeft = bottomLeft + suckerBase * suckerSize;
-                topRight = topLeft + suckerVertical * suckerWidth;
-            }
-
-            // The body has already been drawn, so the shared array can now hold the sucker's
-            // corners.
-            vertices[3] = new VertexPositionNormalTexture(bottomLeft, new Vector3(0, 0, -1), new Vector2(0, 1));
-            vertices[2] = new VertexPositionNormalTexture(topLeft, new Vector3(0, 0, -1), new Vector2(0, 0));
-            vertices[1] = new VertexPositionNormalTexture(topRight, new Vector3(0, 0, -1), new Vector2(1, 0));
-            vertices[0] = new VertexPositionNormalTexture(bottomRight, new Vector3(0, 0, -1), new Vector2(1, 1));
-
+            // The buffer centres each sucker in its slot. With an edge of 15, one sucker and a size
+            // of 8, buffer is 3.5, so the sucker spans 3.5 to 11.5 along the edge and sticks out 4.
+            // With an edge of 30 and three suckers, each slot is 10 and buffer is 1, so the suckers
+            // span 1 to 9, 11 to 19 and 21 to 29.
+            float suckerBuffer = ((slotLength - suckerSize) / 2);
+
+            for (int i = 0; i < suckerCount; i++)
+            {
+                Vector3 suckerStart = suckerBottom + suckerBase * (slotLength * i + suckerBuffer);
+
+                // The two sides grow the sucker in opposite perpendicular directions from the
+                // chosen edge.
+                if (suckerSide == Side.LEFT)
+                {
+                    bottomLeft = suckerStart;
+                    bottomRight = bottomLeft + suckerVertical * suckerWidth;
+                    topRight = bottomRight + suckerBase * suckerSize;
+                    topLeft = topRight - suckerVertical * suckerWidth;
+                }
+                else
+                {
+                    bottomRight = suckerStart;
+                    bottomLeft = bottomRight - suckerVertical * suckerWidth;
+                    topLeft = bottomLeft + suckerBase * suckerSize;
+                    topRight = topLeft + suckerVertical * suckerWidth;
+                }
+
+                // The body and any earlier sucker have already been drawn, so the shared array can
+                // now hold this sucker's corners.
+                vertices[3] = new VertexPositionNormalTexture(bottomLeft, new Vector3(0, 0, -1), new Vector2(0, 1));
+                vertices[2] = new VertexPositionNormalTexture(topLeft, new Vector3(0, 0, -1), new Vector2(0, 0));
+                vertices[1] = new VertexPositionNormalTexture(topRight, new Vector3(0, 0, -1), new Vector2(1, 0));
+                vertices[0] = new VertexPositionNormalTexture(bottomRight, new Vector3(0, 0, -1), new Vector2(1, 1));
+
+                drawQuad(suckerTexture);
+            }
+        }
+
+        /**
+         * Draws the four corners currently held in vertices as one quad with the given texture
+         */
+        private void drawQuad(Texture2D texture)
+        {
             game.getEffect().CurrentTechnique = game.getEffect().Techniques["Textured"];
-            game.getEffect().Parameters["xTexture"].SetValue(suckerTexture);
+            game.getEffect().Parameters["xTexture"].SetValue(texture);
             game.getEffect().Begin();
             foreach (EffectPass pass in game.getEffect().CurrentTechnique.Passes)
             {
                 pass.Begin();
 
                 game.getDevice().VertexDeclaration = vertexDeclaration;
+                // A fan over four vertices gives Length - 2 = 2 triangles, which cover the quad.
                 game.getDevice().DrawUserPrimitives(PrimitiveType.TriangleFan, vertices, 0, vertices.Length - 2);
 
                 pass.End();
@@ -246,6 +262,19 @@
             return length;
         }
 
+        public int getSuckerCount()
+        {
+            return suckerCount;
+        }
+
+        /**
+         * Sets how many suckers Draw spaces along the sucker edge; 0 or less draws none
+         */
+        public void setSuckerCount(int count)
+        {
+            suckerCount = Math.Max(0, count);
+        }
+
         private float getDX()
         {
             return above.getPosition().X - below.getPosition().X;
